Mapping a password to an access level in the login dialog is repeated inside a switch. Every case assigns the level and breaks, and the failure path sits in the same switch. Adding a level means copying another arm. The password-to-level mapping should live in one place, with the OK handler left to look it up, and the dialog should behave exactly as it does now.

Today Button_OK_Click switches on Text_Password.Text. The TechnicianPassword and AdminPassword cases each assign user.lvl and break. The default case shows the "Wrong password" error, clears the box and returns early, so only a known password reaches DialogResult = DialogResult.OK and Close(). The mapping from password to UserLvl is spread across case arms that repeat the same assign-and-break shape. The error handling is tangled into the same statement. A new level would mean another arm of the same boilerplate.

I want a single static table of password to UserLvl, built from the existing constants, and a handler that calls TryGetValue on it. A miss takes the current error path. A hit assigns user.lvl once and then closes with OK. I prefer this to pulling the switch into a helper with an out parameter. A helper would keep the repeated arms and only move them. The table states the mapping as data, and adding a level becomes one entry. Dictionary needs System.Collections.Generic, so that import comes with it. The public constants stay as they are, because tests log in with Login.TechnicianPassword and Login.AdminPassword.

Behaviour has to stay identical. A string switch in C# compares ordinally, and the default Dictionary<string, …> comparer is also ordinal and case-sensitive, so matching is unchanged. Text_Password.Text from a TextBox is never null, so TryGetValue will not throw on an empty box. The comment about OK and Cancel still holds and stays just before the DialogResult assignment. The Cancel button and the form layout are untouched. A test should check that each constant produces its level and DialogResult.OK. It should also check that a near miss leaves user.lvl unchanged and keeps the dialog open.

For example, "calib1" gives UserLvl.Technician and closes with OK under both the switch and the lookup. "CALIB1" matches no case and misses the table too, so both versions show the "Wrong password" box, clear the text and return with the level as it was. An empty box takes the same failure path in both.

@@ -4,6 +4,7 @@
  * box and keeps the dialog open with the level unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SensorCalibrator
@@ -33,21 +34,25 @@
             this.user = user;
         }
 
+        /// <summary>
+        /// The known passwords and the level each one grants.
+        /// </summary>
+        private static readonly Dictionary<string, UserLvl> PasswordLevels = new Dictionary<string, UserLvl>
+        {
+            { TechnicianPassword, UserLvl.Technician },
+            { AdminPassword, UserLvl.Admin },
+        };
+
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            switch (Text_Password.Text)
+            UserLvl lvl;
+            if (!PasswordLevels.TryGetValue(Text_Password.Text, out lvl))
             {
-                case TechnicianPassword:
-                    user.lvl = UserLvl.Technician;
-                    break;
-                case AdminPassword:
-                    user.lvl = UserLvl.Admin;
-                    break;
-                default:
-                    MessageBox.Show("Wrong password", "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Text_Password.Clear();
-                    return;
+                MessageBox.Show("Wrong password", "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Text_Password.Clear();
+                return;
             }
+            user.lvl = lvl;
             // OK tells the caller that the login succeeded; Cancel closes with Cancel and leaves
             // user.lvl as it was.
             DialogResult = DialogResult.OK;
